The three one-to-one small segment starters (neural, bio and unsupervised) and the one-to-many neural starter each repeat the same code. Each one sets the matcher's window and pair and attaches the signature filter. Each reports the null, no-match and match cases with the same messages. Each saves c1.txt, outputs results and refreshes the lists. Any fix to one copy has to be repeated in all of them, and the copies can drift apart. The shared steps should live in one place. Messages, their order, the isFinal clearing, the file written and the completed flag must all behave exactly as they do now.

Every starter in this class begins the same way. It copies x1 and y1 into locals x and y, calls setWindow on the script's smallSegment with b1's width and height, passes x and y to setData, and attaches the script's signatureFilter with setImageSignatureFilter. After that each starter attaches its own filter: neural, bio, unsupervised, or neural again for the 1:N search. The locals x and y exist only to feed that one setData call in the three 1:1 starters. The 1:N starter also uses them again inside its loop.

The ending is duplicated too. Once results_1N has been assigned, each 1:1 starter does the same three things. If the result is null it appends a failure message and returns. If getStatus is false it appends "No Match!" and returns. Otherwise it appends toString and the match count. Then it reads textBox1.Text, writes it to dataDir plus "c1.txt" through createFileNN, calls outputResults and setListsOutput. The 1:N starter runs the same sequence on its accumulated results, with two differences. Its null branch says "No Match!" instead of "Small Segment 1:1 Matching fails!". It also clears the text box between the report and the save. The neural 1:1 starter has its own twist: when f.isFinal is set, it clears the text inside the match branch before appending the report.

With four copies of the same block, a change to the reporting or to the save order has to be made four times. The copies already differ in small ways that are easy to miss, so the risk of drift is real. I want three private helpers that carry exactly the shared behaviour, and the differences passed in as arguments.

The first helper, prepareMatcher, does setWindow(b1.Width, b1.Height), setData(x1, y1) and setImageSignatureFilter with the script's signatureFilter. It reads x1 and y1 directly. That is the same thing the locals held, because every starter assigned x = x1 and y = y1 with nothing in between. Filter-specific attachment stays in each starter. Folding that into the helper would need a switch over filter kinds, which hides more than it saves. The helper keeps the original order: window first, then pair, then signature filter. So a matcher that depends on setWindow running before setData sees no change. If b1 is null, b1.Width throws from inside the helper at the same point in the sequence as before.

The second helper, reportResults, takes the message to print on a null result and a flag saying whether to clear the text on a match. It returns true only on a match. The neural 1:1 starter passes f.isFinal as the flag. The clearing then still happens after the status check and before the report lines, exactly as it does now. The bio and unsupervised starters pass false, because they never clear. The 1:N starter also passes false and keeps its own f.setText("") after the report. Its clearing has to come after the report lines are appended, not before them, and a single flag inside the helper would put it in the wrong place. The helper reads results_1N once into a local. The starters run on one worker thread each and nothing in between reassigns the field, so this reads the same object the repeated field accesses read.

The third helper, saveAndOutput, holds the c1.txt write, outputResults and setListsOutput in that order. The button steps of the neural starters stay outside it, because bio and unsupervised deliberately skip them. The completed assignments also stay where they are, so the flag still turns true only after every output step of the starter in question.

Take a neural 1:1 run where findmatch11_NeuralFilter_LargeImage returns null. Today it appends "Small Segment 1:1 Matching fails!\n", returns, and leaves completed false. With the helper, reportResults appends the same string and returns false, the starter returns, and completed stays false. Now take a 1:N run over three files where the accumulated results report two matches. Today the log shows the three progress lines and the per-file short strings, then the full report and "2 matches!". Then the text is cleared, c1.txt is written, and the buttons run. With the helpers the same lines appear in the same order, the clear still follows the report, and saveAndOutput writes the same file before the same button calls.

The 1:N loop still calls setData(x, y) at the top of every pass, so I keep its x and y locals. Only the one-time setup before the loop is replaced by prepareMatcher. Its early return when imageAbsoultePath is null still comes before completed is cleared, and the whole body still sits inside the try, so an exception from the helpers is caught and appended just as before. The comments that described the window and filter steps move to the helper or get reworded where they stand. That way none of them describe code that no longer sits under them.

Nothing a caller uses changes. setInput, setInput1N, the four starters with their Object parameter, completed, key, c1_txt and addResults keep their signatures. The new helpers are private. The jobRunner delegates still bind to the same methods.

A test should pin down the message sequence for each outcome of each starter: null, no match, and a match with isFinal true and false. It should also check that c1.txt is written only on a match and that completed ends false on every early return. For the 1:N path it should confirm that the null message is "No Match!" and that the text box is empty at the moment c1.txt is read from textBox1.

@@ -80,65 +80,92 @@
             completed = false;
         }
 
-
-        
-        /// <summary>
-        /// Neural-filter one-to-one match of b1 against b2; setInput must have run, as b1's size is
-        /// read at once.
-        /// </summary>
-        public void start(Object o)
-        {
-            completed = false;
-            int x = x1;
-            int y = y1;
-         
-            // The window always comes from b1's size, e.g. a 64 by 48 b1 gives setWindow(64, 48).
+        /// <summary>
+        /// Sets the shared matcher's window to b1's size, passes x1 and y1 through setData and
+        /// attaches the script's signature filter; every starter begins with these steps, e.g. a
+        /// 64 by 48 b1 gives setWindow(64, 48).
+        /// </summary>
+        private void prepareMatcher()
+        {
             f.mainMenuToAPI.script.smallSegment.setWindow(b1.Width, b1.Height);
-            f.mainMenuToAPI.script.smallSegment.setData(x, y);
-
-            // Filters are read from the script at call time, so the matcher uses whatever filter
-            // objects the script holds now.
+            f.mainMenuToAPI.script.smallSegment.setData(x1, y1);
             f.mainMenuToAPI.script.smallSegment.setImageSignatureFilter(f.mainMenuToAPI.script.signatureFilter);
-            f.mainMenuToAPI.script.smallSegment.setNeuralFilter(f.mainMenuToAPI.script.neuralFilter);
-
-            string theName = f.gui.theName;
-            string thePath = f.gui.thePath;
-
-            // The GUI's current name is passed twice, with its path between, and pictureBox4 is
-            // handed to the matcher.
-            f.mainMenuToAPI.script.results_1N = f.mainMenuToAPI.script.smallSegment.findmatch11_NeuralFilter_LargeImage(b1, b2, theName, thePath, theName, f.pictureBox4);
-
-            // A null result means the match call failed, reported apart from a result whose status
-            // says no match.
-            if (f.mainMenuToAPI.script.results_1N == null)
-            {
-                f.appendText("Small Segment 1:1 Matching fails!\n");
-                return;
-            }
-
-            if (f.mainMenuToAPI.script.results_1N.getStatus())
-            {
-                // With isFinal set the text box is cleared so only this result's report remains.
-                if (f.isFinal)
-                {
-                    f.setText("");
-                }
-                f.appendText(f.mainMenuToAPI.script.results_1N.toString() + "\n");
-                f.appendText(f.mainMenuToAPI.script.results_1N.getNumberOfMatches() + " matches!\n");
-            }
-            else
+        }
+
+        /// <summary>
+        /// Reports the script's results_1N: failMessage when it is null, "No Match!" when its
+        /// status is false, otherwise its text and match count, clearing the text first when
+        /// clearOnMatch is set. Returns true only on a match.
+        /// </summary>
+        private bool reportResults(string failMessage, bool clearOnMatch)
+        {
+            Results_1N r = f.mainMenuToAPI.script.results_1N;
+            if (r == null)
+            {
+                f.appendText(failMessage);
+                return false;
+            }
+
+            if (!r.getStatus())
             {
                 f.appendText("No Match!\n");
-                return;
-            }
-
-            // The text of textBox1 is saved as c1.txt under dataDir before results are output and
-            // the lists refreshed.
+                return false;
+            }
+
+            if (clearOnMatch)
+            {
+                f.setText("");
+            }
+            f.appendText(r.toString() + "\n");
+            f.appendText(r.getNumberOfMatches() + " matches!\n");
+            return true;
+        }
+
+        /// <summary>
+        /// Saves the text of textBox1 as c1.txt under dataDir, then outputs results and refreshes
+        /// the lists.
+        /// </summary>
+        private void saveAndOutput()
+        {
             string c1_text = f.textBox1.Text;
             string c1_path = f.dataDir + "c1.txt";
             f.mainMenuToAPI.createFileNN(c1_text, c1_path);
             f.mainMenuToAPI.outputResults();
             f.gui.setListsOutput();
+        }
+
+
+        
+        /// <summary>
+        /// Neural-filter one-to-one match of b1 against b2; setInput must have run, as b1's size is
+        /// read at once.
+        /// </summary>
+        public void start(Object o)
+        {
+            completed = false;
+            // Filters are read from the script at call time, so the matcher uses whatever filter
+            // objects the script holds now.
+            prepareMatcher();
+            f.mainMenuToAPI.script.smallSegment.setNeuralFilter(f.mainMenuToAPI.script.neuralFilter);
+
+            string theName = f.gui.theName;
+            string thePath = f.gui.thePath;
+
+            // The GUI's current name is passed twice, with its path between, and pictureBox4 is
+            // handed to the matcher.
+            f.mainMenuToAPI.script.results_1N = f.mainMenuToAPI.script.smallSegment.findmatch11_NeuralFilter_LargeImage(b1, b2, theName, thePath, theName, f.pictureBox4);
+
+            // A null result means the match call failed, reported apart from a result whose status
+            // says no match. With isFinal set the text box is cleared on a match so only this
+            // result's report remains.
+            if (!reportResults("Small Segment 1:1 Matching fails!\n", f.isFinal))
+            {
+                return;
+            }
+
+            // The text of textBox1 is saved as c1.txt under dataDir before results are output and
+            // the lists refreshed.
+            saveAndOutput();
 
           
                 f.gui.Button_First_Results(false);
@@ -155,13 +182,7 @@
         public void start_bioFilter(Object o)
         {
             completed = false;
-            int x = x1;
-            int y = y1;
-
-            f.mainMenuToAPI.script.smallSegment.setWindow(b1.Width, b1.Height);
-            f.mainMenuToAPI.script.smallSegment.setData(x, y);
-
-            f.mainMenuToAPI.script.smallSegment.setImageSignatureFilter(f.mainMenuToAPI.script.signatureFilter);
+            prepareMatcher();
             // The bio filter is attached in place of the neural filter that start attaches.
             f.mainMenuToAPI.script.smallSegment.setBioFilter(f.mainMenuToAPI.script.bioFilter);
 
@@ -170,28 +191,12 @@
 
             f.mainMenuToAPI.script.results_1N = f.mainMenuToAPI.script.smallSegment.findmatch11_BioFilter(b1, b2, theName, thePath, theName);
 
-            if (f.mainMenuToAPI.script.results_1N == null)
-            {
-                f.appendText("Small Segment 1:1 Matching fails!\n");
+            if (!reportResults("Small Segment 1:1 Matching fails!\n", false))
+            {
                 return;
             }
 
-            if (f.mainMenuToAPI.script.results_1N.getStatus())
-            {
-                f.appendText(f.mainMenuToAPI.script.results_1N.toString() + "\n");
-                f.appendText(f.mainMenuToAPI.script.results_1N.getNumberOfMatches() + " matches!\n");
-            }
-            else
-            {
-                f.appendText("No Match!\n");
-                return;
-            }
-
-            string c1_text = f.textBox1.Text;
-            string c1_path = f.dataDir + "c1.txt";
-            f.mainMenuToAPI.createFileNN(c1_text, c1_path);
-            f.mainMenuToAPI.outputResults();
-            f.gui.setListsOutput();
+            saveAndOutput();
             // completed is set straight after the lists are refreshed, as this path has no button
             // steps.
             completed = true;
@@ -205,14 +210,8 @@
         public void start_unsupervised(Object o)
         {
             completed = false;
-            int x = x1;
-            int y = y1;
-
-           
-                f.mainMenuToAPI.script.smallSegment.setWindow(b1.Width, b1.Height);
-                f.mainMenuToAPI.script.smallSegment.setData(x, y);
-
-                f.mainMenuToAPI.script.smallSegment.setImageSignatureFilter(f.mainMenuToAPI.script.signatureFilter);
+
+                prepareMatcher();
                 // The unsupervised filter is attached where the other one-to-one starters attach a
                 // neural or bio filter.
                 f.mainMenuToAPI.script.smallSegment.setUnsupervisedFilter(f.mainMenuToAPI.script.unsupervisedFilter);
@@ -225,28 +224,12 @@
                 // one-to-one starters use.
                 f.mainMenuToAPI.script.results_1N = f.mainMenuToAPI.script.smallSegment.findmatch11_Unsupervised(b1, b2, theName, thePath, theName);
 
-                if (f.mainMenuToAPI.script.results_1N == null)
+                if (!reportResults("Small Segment 1:1 Matching fails!\n", false))
                 {
-                    f.appendText("Small Segment 1:1 Matching fails!\n");
                     return;
                 }
 
-                if (f.mainMenuToAPI.script.results_1N.getStatus())
-                {
-                    f.appendText(f.mainMenuToAPI.script.results_1N.toString() + "\n");
-                    f.appendText(f.mainMenuToAPI.script.results_1N.getNumberOfMatches() + " matches!\n");
-                }
-                else
-                {
-                    f.appendText("No Match!\n");
-                    return;
-                }
-
-                string c1_text = f.textBox1.Text;
-                string c1_path = f.dataDir + "c1.txt";
-                f.mainMenuToAPI.createFileNN(c1_text, c1_path);
-                f.mainMenuToAPI.outputResults();
-                f.gui.setListsOutput();
+                saveAndOutput();
                 // Reached only when the accumulated status reports a match; each early return
                 // above leaves completed false.
                 completed = true;
@@ -271,10 +254,7 @@
 
                 // The window and pair are set once here, and setData is called again at the top of
                 // each pass, so every file is matched with the same x, y pair.
-                f.mainMenuToAPI.script.smallSegment.setWindow(b1.Width, b1.Height);
-                f.mainMenuToAPI.script.smallSegment.setData(x, y);
-
-                f.mainMenuToAPI.script.smallSegment.setImageSignatureFilter(f.mainMenuToAPI.script.signatureFilter);
+                prepareMatcher();
                 f.mainMenuToAPI.script.smallSegment.setNeuralFilter(f.mainMenuToAPI.script.neuralFilter);
 
                 Results_1N r80 = null;
@@ -324,32 +304,16 @@
                     }
                 }
 
-                if (f.mainMenuToAPI.script.results_1N == null)
+                // The status of the accumulated results decides whether anything was found across
+                // all files.
+                if (!reportResults("No Match!\n", false))
                 {
-                    f.appendText("No Match!\n");
                     return;
                 }
 
-                // The status of the accumulated results decides whether anything was found across
-                // all files.
-                if (f.mainMenuToAPI.script.results_1N.getStatus())
-                {
-                    f.appendText(f.mainMenuToAPI.script.results_1N.toString() + "\n");
-                    f.appendText(f.mainMenuToAPI.script.results_1N.getNumberOfMatches() + " matches!\n");
-                }
-                else
-                {
-                    f.appendText("No Match!\n");
-                    return;
-                }
-
                 // The whole progress log is cleared before the output steps.
                 f.setText("");
-                string c1_text = f.textBox1.Text;
-                string c1_path = f.dataDir + "c1.txt";
-                f.mainMenuToAPI.createFileNN(c1_text, c1_path);
-                f.mainMenuToAPI.outputResults();
-                f.gui.setListsOutput();
+                saveAndOutput();
 
 
                 // Result list 1
